The spell checker's adapter can only report exactly the lines that are on screen as the visible range. Text one line above or below the viewport counts as invisible, so a line scrolled into view has not been checked yet and its error underlines can appear late. Callers need a way to set a number of extra whole lines on each side that are reported as visible, clamped to the document. It should work the same way for TextBox and RichTextBox. The default must keep today's visible range unchanged, and a negative count must be rejected.

Both adapters compute `GetVisibleInterval` strictly from the viewport. `TextBoxAdapter` takes `GetFirstVisibleLineIndex` and `GetLastVisibleLineIndex` and turns them into the start of the first line and the finish of the last line. When layout has not happened and either index is -1, it returns `Interval(0, -1)`. `RichTextBoxAdapter` snaps the two corners of the control, (0, 0) and (ActualWidth, ActualHeight), to text pointers and measures each one with `GetPosition`. The check-as-you-type behaviour asks the adapter for this interval and probably limits its work to it. Anything just past the edge of the viewport is therefore treated as off screen until it actually scrolls in.

That limit is exact, and it costs the user something. Scrolling one line down brings in a line that has never been checked, so its error boxes can only appear after the next pass. A small margin of lines on each side would hide this and cost only a few lines of extra checking. Callers need a number they can set, and with the number at zero the range must be exactly what the code returns today.

I will add an integer option on `EditControlAdapterBase`, `VisibleLinesMargin`, stored in a private field. Its setter throws `ArgumentOutOfRangeException` for negative values. A negative margin would shrink the range, which is not what the option is for and would turn the Min/Max logic upside down. The default is zero. Putting it on the base class gives both adapters the same option, and callers already hold an `EditControlAdapterBase` from `Create`. I will also document the abstract `GetVisibleInterval`, so the meaning of the returned interval, including the empty case, is written down in one place.

Both adapters need the same clamping, so I will write it once as a protected static helper, `ShiftLineIndex(lineIndex, delta, linesCount)`. It adds the delta in `long`, so a very large margin cannot wrap around. It then clamps the result between 0 and `linesCount - 1`. For example, line 1 shifted by -3 gives 0, and line 8 shifted by 5 in a 10-line document gives 9. If `linesCount` were 0, `Math.Min` gives -1 or less and `Math.Max` brings it back to 0. No path should reach that case, but it stays harmless.

In `TextBoxAdapter` the early exit for the unlaid-out case stays in front. With no viewport there is nothing to widen, and `Interval(0, -1)` must still be returned unchanged. After that check, and only when the margin is positive, I shift `first` down and `last` up through the helper, using `GetLinesCount` (the TextBox's `LineCount`) as the limit. The return expression is the same `new Interval(GetLineStartPosition(first), GetLineFinishPosition(last))` as before. With a margin of zero the code runs exactly what it runs today.

For example, take a 100-line TextBox showing lines 10 to 20. Today the result is `Interval(GetLineStartPosition(10), GetLineFinishPosition(20))`. With a margin of 2 it becomes `Interval(GetLineStartPosition(8), GetLineFinishPosition(22))`. If the viewport shows lines 0 to 5, a margin of 3 gives lines 0 to 8, because the top cannot go below 0. If lines 95 to 99 are visible, it gives lines 92 to 99.

`RichTextBoxAdapter` is trickier because it never works with line indices in `GetVisibleInterval`; it only has two pointers. One option is to move the pointers directly with `TextPointer.GetLineStartPosition(-margin, out moved)`. That lands on the start of the target line, which suits the top edge. For the bottom edge I would need the start of the line after the target and then step back one position, and that duplicates what `GetLineFinishPosition` already does. I prefer to turn each corner pointer into a line index, shift it with the shared helper, and map the result back with the existing `GetLineStartPosition(int)` and `GetLineFinishPosition(int)`. The two adapters then widen in the same way, and the end-of-document case is already handled. There a missing next line start maps to `Pointers.Count`, so the last line's finish is the final table position.

To get a line index from a corner pointer, I could call `GetPosition(first)` and then `GetLineIndex(int)`. But that goes through `GetPointer` and the per-character table, which replaces the snapped pointer with the insertion position stored for that character. The snapped pointer is already a real pointer. So I will split the body of `GetLineIndex(int)` into a private `GetLineIndex(TextPointer)` that does the walk back with `GetLineStartPosition(-int.MaxValue, out count)` and returns `-count`. The public overload becomes a one-line call through `GetPointer`, so its result for every position is the same as before. Its comment moves along with it and now speaks of a pointer rather than a position.

In the rich-text case I also combine the widened bounds with the original ones through `Math.Min` for the start and `Math.Max` for the finish. The shifted line starts and finishes should always lie outside the corner positions. The table mapping and the snapping, though, are not something I want to rely on to the character, and the option must never report less than today. Again, all of this runs only for a positive margin. Otherwise `start` and `finish` are exactly `GetPosition(first)` and `GetPosition(last)`, as in the current return.

For example, suppose a RichTextBox has three wrapped lines visible, lines 4 to 6, and the snapped corners measure 120 and 260. Today the result is `Interval(120, 260)`. With a margin of 1 and a document of 12 lines, the first corner's line 4 becomes 3 and the last corner's line 6 becomes 7. The result runs from the smaller of 120 and the start of line 3 to the larger of 260 and the finish of line 7. If line 7 happens to be the last line, `GetLineFinishPosition(7)` falls back to `Pointers.Count - 1`.

Cost matters a little here. `GetLinesCount` walks the whole document forward, and each `GetPosition` builds a `TextRange` from the content start. That is why the rich-text path computes the line count once and only when the margin is non-zero. Nothing changes for existing users who leave the margin at zero.

Nothing else in the file depends on the visible interval. `Create`, position conversion, line queries, geometry and `ReplaceWord` keep their behaviour. The header comment describes what the adapters provide, so I will add a sentence about the margin. The abstract method's comment will say the margin applies to both adapters.

Tests should pin down several things. A margin of zero must give results identical to today's, for both a laid-out and an unlaid-out TextBox. The TextBox case with lines 10 to 20 and a margin of 2 must produce the bounds of lines 8 to 22. The interval must be clamped at the first and last lines. `Interval(0, -1)` must still come back before layout whatever the margin is. Setting -1 must throw. For the RichTextBox, the widened interval must contain the unwidened one. With a margin larger than the document, the interval must reach from 0 to the last table position. A huge margin such as `int.MaxValue` should also be covered, to show that the `long` arithmetic keeps the clamp from wrapping.

@@ -3,7 +3,9 @@
  * editors. Create picks RichTextBoxAdapter for a RichTextBox, TextBoxAdapter for a TextBox, and
  * null otherwise. TextBoxAdapter uses TextBox character indices directly. RichTextBoxAdapter
  * counts a position as the characters of document text before a TextPointer and keeps a
- * per-character pointer table that each text change discards.
+ * per-character pointer table that each text change discards. GetVisibleInterval can be widened
+ * by VisibleLinesMargin whole lines above and below the viewport, so text just outside the
+ * visible area is checked before it is scrolled into view.
  */
 namespace DevExpress.Xpf.SpellChecker.Native {
 	using System;
@@ -31,6 +33,20 @@
 		}
 		public Control Editor { get; private set; }
 		public Dispatcher Dispatcher { get { return Editor.Dispatcher; } }
+		int visibleLinesMargin;
+		/// <summary>
+		/// Number of extra lines above and below the viewport that GetVisibleInterval includes.
+		/// Zero, the default, keeps the interval to what is on screen; with 2, a viewport showing
+		/// lines 10 to 20 reports lines 8 to 22, clamped to the document.
+		/// </summary>
+		public int VisibleLinesMargin {
+			get { return visibleLinesMargin; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				visibleLinesMargin = value;
+			}
+		}
 		public abstract string Text { get; }
 		public abstract int GetLinesCount();
 		public abstract int GetLineIndex(int position);
@@ -40,6 +56,10 @@
 		public abstract Point GetCharacterTrailingEdge(int position);
 		public abstract Position GetPositionFromPoint(Point point);
 		public abstract void ReplaceWord(Position start, Position finish, string word);
+		/// <summary>
+		/// Returns the text positions shown in the editor, widened by VisibleLinesMargin lines on
+		/// each side; an interval whose End is below its Start means nothing is visible.
+		/// </summary>
 		public abstract Interval GetVisibleInterval();
 		/// <summary>
 		/// Clamps an edit offset to the text length; e.g. offset 50 in 40-character text gives 40.
@@ -49,6 +69,15 @@
 		}
 		public bool IsCharactersInSameLine(int position1, int position2) {
 			return GetLineIndex(position1) == GetLineIndex(position2);
+		}
+		/// <summary>
+		/// Moves a line index by delta lines and keeps it inside a document of linesCount lines;
+		/// e.g. line 1 moved by -3 gives 0, and line 8 moved by 5 in 10 lines gives 9.
+		/// </summary>
+		protected static int ShiftLineIndex(int lineIndex, int delta, int linesCount) {
+			// The sum is taken in long so a margin near int.MaxValue cannot wrap around.
+			long shifted = (long)lineIndex + delta;
+			return (int)Math.Max(0, Math.Min(shifted, linesCount - 1));
 		}
 		public static EditControlAdapterBase Create(Control editor) {
 			if(editor is RichTextBox)
@@ -97,8 +126,18 @@
 			int first = TextBox.GetFirstVisibleLineIndex();
 			int last = TextBox.GetLastVisibleLineIndex();
 			// Without layout the line indices are -1, and Interval(0, -1) has End below Start, so
-			// no range with a non-negative start meets it.
-			return first < 0 || last < 0 ? new Interval(0, -1) : new Interval(GetLineStartPosition(first), GetLineFinishPosition(last));
+			// no range with a non-negative start meets it. The margin is not applied then, since
+			// there is no viewport to widen.
+			if(first < 0 || last < 0)
+				return new Interval(0, -1);
+			if(VisibleLinesMargin > 0) {
+				// Lines are counted by the TextBox itself, so the widened range stops at its first
+				// and last line.
+				int linesCount = GetLinesCount();
+				first = ShiftLineIndex(first, -VisibleLinesMargin, linesCount);
+				last = ShiftLineIndex(last, VisibleLinesMargin, linesCount);
+			}
+			return new Interval(GetLineStartPosition(first), GetLineFinishPosition(last));
 		}
 	}
 	internal class RichTextBoxAdapter : EditControlAdapterBase {
@@ -148,12 +187,15 @@
 			Document.ContentStart.GetLineStartPosition(int.MaxValue, out count);
 			return count + 1;
 		}
+		int GetLineIndex(TextPointer pointer) {
+			int count;
+			// Moving back as far as possible gives a negative count; a pointer on the third line
+			// reports -2, returned as 2.
+			pointer.GetLineStartPosition(-int.MaxValue, out count);
+			return -count;
+		}
 		public override int GetLineIndex(int position) {
-			int count;
-			// Moving back as far as possible gives a negative count; a position on the third line
-			// reports -2, returned as 2.
-			GetPointer(position).GetLineStartPosition(-int.MaxValue, out count);
-			return -count;
+			return GetLineIndex(GetPointer(position));
 		}
 		public override int GetLineStartPosition(int lineIndex) {
 			TextPointer start = Document.ContentStart.GetLineStartPosition(lineIndex);
@@ -184,7 +226,18 @@
 			// text.
 			TextPointer first = RichTextBox.GetPositionFromPoint(new Point(0, 0), true);
 			TextPointer last = RichTextBox.GetPositionFromPoint(new Point(RichTextBox.ActualWidth, RichTextBox.ActualHeight), true);
-			return new Interval(GetPosition(first), GetPosition(last));
+			int start = GetPosition(first);
+			int finish = GetPosition(last);
+			if(VisibleLinesMargin > 0) {
+				// The corner pointers are measured directly rather than through the pointer table,
+				// and the widened range reaches whole lines: from the start of the line margin
+				// lines above the first corner to the end of the line margin lines below the last.
+				// Min and Max keep the widened range from ever ending up smaller than the corners.
+				int linesCount = GetLinesCount();
+				start = Math.Min(start, GetLineStartPosition(ShiftLineIndex(GetLineIndex(first), -VisibleLinesMargin, linesCount)));
+				finish = Math.Max(finish, GetLineFinishPosition(ShiftLineIndex(GetLineIndex(last), VisibleLinesMargin, linesCount)));
+			}
+			return new Interval(start, finish);
 		}
 	}
 }
